The round-trip line in the call's network details is hard to trust. It has no scale, so a reader cannot tell whether a peak means 120 ms or 900 ms. It is drawn once per update at whatever width the plot had then, so it does not follow the panel when it is resized or shown again after being hidden for lack of room. When a round-trip reading is missing, the line joins its neighbours as if nothing had happened. The plot should show its scale, fit its current width, and show missing readings as gaps.

Today `Present` does everything for the plot in one pass. It takes the plot's `ActualWidth`, or falls back to `Width - 30` when the plot has not been laid out yet. It keeps the samples of the last 60 s that carry a round trip, picks a top of at least 100 ms, and pushes every point into the single `line` polyline. Nothing redraws the line afterwards, so the points stay in the coordinates of the moment `Present` ran.

That causes three visible problems. First, there is no scale. `top` grows with the largest reading, so the same height can mean 100 ms in one update and 800 ms in the next, and the panel never says which. Second, the width is captured once. If the panel is resized, or `FitAvailableHeight` collapses the plot and later shows it again, the line keeps its old x positions until the next `Present`. The fallback is also fragile: a `UserControl` whose `Width` was never set has `Width` as NaN, so on a first update before layout every x coordinate becomes NaN. Third, the filter `s.Rtt is not null` simply drops samples without a round trip, so the polyline draws a straight segment across the gap. That looks like a reading that was never taken.

My approach separates keeping the data from drawing it. `Present` will store a snapshot of the samples and the `now` it was given, then call a private `Draw`. `Draw` uses only the plot's real `ActualWidth`. The plot's `SizeChanged` event also calls `Draw`, so the line follows the plot whenever its size changes, including when it becomes visible again with a real width. When `ActualWidth` is 0 (not laid out yet, or collapsed), `Draw` draws no line and waits for the size change. This removes the `Width - 30` fallback and its NaN case. I take a snapshot with `ToArray` rather than keeping the caller's list, because a redraw on resize must show what the last `Present` showed, not a list the caller may have changed since.

I could keep the single `line` and only insert NaN points at gaps. WPF does not treat NaN as a break, though, and the geometry would be undefined. Drawing one polyline per unbroken run of readings is the honest form. A run of one reading cannot form a polyline, because a one-point polyline draws nothing, so such a reading becomes a small 4×4 dot in the accent colour. A measurement that sits between two gaps stays visible. Both the polylines and the dot take `Accent.Primary` by resource reference, as the old line did, so theme changes still apply.

For the scale, a muted 10-pixel text block sits at the top-left of the canvas and reads the value of `top` in milliseconds, formatted with the current culture. It uses the same unit string as the readings rows. The top of the plot maps to `top` (minus the 2-pixel inset that was already there), so this label is exactly what that height means. I keep the rule that `top` is at least 100 ms and keep its comment. The label is hidden when there is no round trip in the window, because "100 ms" over an empty plot says nothing.

Every `Draw` starts by clearing the canvas and adding the scale label back, so old segments and dots never pile up across updates or resizes. The constructor therefore adds the label once and subscribes to `SizeChanged`, and no longer sets up `line`. The field goes away because it is private and nothing else can use it. Its stroke settings, thickness 2 and round joins, move to each segment.

A worked example, with plot width 270 and `now` = N. The samples are at N−50000 with 40 ms, N−40000 with no round trip, N−30000 with 60 ms and N−20000 with 80 ms. Today the filter keeps three points. 40 ms lands at x = 270 − 50000/60000·270 = 45 and y = 56 − 40/100·52 − 2 = 33.2. 60 ms lands at x = 135, y = 22.8, and 80 ms at x = 180, y = 12.4. One straight line runs from 45 to 180, right across the missing reading. Under the new drawing, the 40 ms reading has no neighbour and shows as a dot centred at (45, 33.2). The 60 and 80 ms readings form one segment from (135, 22.8) to (180, 12.4). The label says "100 ms".

Second example: the same samples with one more at N−10000 with 250 ms. `top` becomes 250 and the label reads "250 ms", so the taller reading no longer looks like the earlier calm ones at the same height. If the window then widens the plot to 360, `SizeChanged` redraws. The dot moves to x = 360 − 50000/60000·360 = 60 without waiting for the next sample.

Edge cases. With no samples, `Draw` clears the canvas, hides the label and stops; the "readings appear" text still depends only on `samples.Count` as before. If every sample in the window lacks a round trip, the same early stop applies. Samples older than 60 s are filtered before runs are built, so a gap can only come from a sample inside the window. The order of samples is taken as it comes, oldest first, which matches the existing use of `samples[^1]` as the newest. The readings rows, the `presenting` guard around the checkbox and the public surface stay untouched. `Present` keeps its signature, and `CloseRequested`, `SharingChanged`, `Frame` and `PanelBody` are unchanged.

The summary on `Present` currently promises only a left-to-right line. It has to mention the gaps and the scale, and I give `Draw` its own summary. A test should pin down four things: the x and y of the points for the samples above at a known width; that a null round trip between readings yields two children besides the scale label, one dot and one segment, rather than one continuous polyline; that the label reads the larger of 100 and the peak; and that changing the plot's width moves existing points without a new `Present`.

@@ -15,7 +15,9 @@
     private readonly TextBlock label = ProfileVisuals.Text("", RentaroDesign.Number("Font.Body"), "Text.Primary");
     private readonly TextBlock empty = ProfileVisuals.Text(T("Данные появятся через несколько секунд.", "Дані з’являться за кілька секунд.", "Readings appear in a few seconds."), 12, "Text.Muted");
     private readonly Canvas plot = new() { Height = PlotHeight, Margin = new Thickness(0, 8, 0, 4), ClipToBounds = true };
-    private readonly Polyline line = new() { StrokeThickness = 2, StrokeLineJoin = PenLineJoin.Round };
+    private readonly TextBlock scale = ProfileVisuals.Text("", 10, "Text.Muted");
+    private IReadOnlyList<VoiceNetworkSample> shown = Array.Empty<VoiceNetworkSample>();
+    private long shownAt;
     private readonly Grid readings = new() { Margin = new Thickness(0, 6, 0, 0) };
     private readonly CheckBox share = new() { Margin = new Thickness(0, 10, 0, 0), Content = T("Делиться анонимной статистикой связи", "Ділитися анонімною статистикою зв’язку", "Share anonymous connection statistics") };
     private bool presenting;
@@ -43,8 +45,10 @@
         body.Children.Add(header);
         label.FontWeight = FontWeights.SemiBold;
         body.Children.Add(label);
-        line.SetResourceReference(Shape.StrokeProperty, "Accent.Primary");
-        plot.Children.Add(line);
+        Canvas.SetLeft(scale, 2);
+        Canvas.SetTop(scale, 0);
+        plot.Children.Add(scale);
+        plot.SizeChanged += (_, _) => Draw();
         body.Children.Add(plot);
         body.Children.Add(empty);
         readings.ColumnDefinitions.Add(new ColumnDefinition());
@@ -67,18 +71,17 @@
 
     /// <summary>
     /// Shows the label in the colour of its key, the round trips of the samples of the last 60 s
-    /// from left (oldest) to right (now), and the newest sample's readings; a missing reading shows
-    /// as a dash.
+    /// from left (oldest) to right (now) under a scale in ms, broken where a round trip is missing,
+    /// and the newest sample's readings; a missing reading shows as a dash. The line follows the
+    /// plot's width until the next call.
     /// </summary>
     public void Present(IReadOnlyList<VoiceNetworkSample> samples, long now, string label, string colorKey, bool sharing)
     {
         this.label.Text = label;
         this.label.SetResourceReference(TextBlock.ForegroundProperty, colorKey);
-        var width = plot.ActualWidth > 0 ? plot.ActualWidth : Width - 30;
-        var points = samples.Where(s => s.Rtt is not null && now - s.Tick <= 60000).ToArray();
-        // The scale is at least 100 ms, so a calm line stays low instead of filling the plot.
-        var top = Math.Max(100, points.Select(s => s.Rtt!.Value).DefaultIfEmpty().Max());
-        line.Points = new PointCollection(points.Select(s => new Point(width - (now - s.Tick) / 60000.0 * width, PlotHeight - s.Rtt!.Value / top * (PlotHeight - 4) - 2)));
+        shown = samples.ToArray();
+        shownAt = now;
+        Draw();
         empty.Visibility = samples.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         var last = samples.Count == 0 ? null : samples[^1];
         readings.Children.Clear();
@@ -103,4 +106,53 @@
             readings.Children.Add(reading);
         }
     }
+
+    /// <summary>
+    /// Draws the round trips kept by the last Present across the plot's current width, topped by
+    /// the scale in ms. A sample without a round trip breaks the line, and a reading with no
+    /// neighbour shows as a dot. Nothing is drawn while the plot has no width.
+    /// </summary>
+    private void Draw()
+    {
+        plot.Children.Clear();
+        plot.Children.Add(scale);
+        var recent = shown.Where(s => shownAt - s.Tick <= 60000).ToArray();
+        var measured = recent.Where(s => s.Rtt is not null).Select(s => s.Rtt!.Value).ToArray();
+        // The scale is at least 100 ms, so a calm line stays low instead of filling the plot.
+        var top = Math.Max(100, measured.DefaultIfEmpty().Max());
+        scale.Text = top.ToString("0", CultureInfo.CurrentCulture) + " " + T("мс", "мс", "ms");
+        scale.Visibility = measured.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        var width = plot.ActualWidth;
+        if (width <= 0 || measured.Length == 0) return;
+        var run = new List<Point>();
+        foreach (var sample in recent)
+        {
+            if (sample.Rtt is { } rtt)
+            {
+                run.Add(new Point(width - (shownAt - sample.Tick) / 60000.0 * width, PlotHeight - rtt / top * (PlotHeight - 4) - 2));
+                continue;
+            }
+            Flush(run);
+        }
+        Flush(run);
+
+        void Flush(List<Point> points)
+        {
+            if (points.Count == 1)
+            {
+                var dot = new Ellipse { Width = 4, Height = 4 };
+                dot.SetResourceReference(Shape.FillProperty, "Accent.Primary");
+                Canvas.SetLeft(dot, points[0].X - 2);
+                Canvas.SetTop(dot, points[0].Y - 2);
+                plot.Children.Add(dot);
+            }
+            else if (points.Count > 1)
+            {
+                var segment = new Polyline { Points = new PointCollection(points), StrokeThickness = 2, StrokeLineJoin = PenLineJoin.Round };
+                segment.SetResourceReference(Shape.StrokeProperty, "Accent.Primary");
+                plot.Children.Add(segment);
+            }
+            points.Clear();
+        }
+    }
 }
